The fire button script test only turns the plane to a yaw of 40, so it cannot tell a rocket that follows the plane from one that loses a negative yaw or a yaw past 180. It should check several headings, with the wrap that Unity's angles apply.

TheFireButtonScriptLaunchesAlongThePlane sets the plane's rotation to Quaternion.Euler(0, 40, 0), taps the fire button and checks that the cloned rocket reads back 40 from eulerAngles.y, within 0.01. One heading in the first quadrant passes even if the script copies the yaw wrongly. It would pass if the script clamped the yaw, mirrored it past 180, or dropped its sign. Those headings are what a plane that banks left or turns right round gets, so they deserve coverage.

I turn the fact into a theory over the yaw and keep its name, so it still reads as the same check. Writing three near-copies of the test would repeat the whole setup of prefab, collider and script fields three times. The inputs are 40, -90 and 200. That keeps the original case, adds a negative heading and adds one past 180. I write them as float literals so xunit passes them straight to the float parameter without depending on numeric conversion.

The awkward part is reading the angle back. eulerAngles.y comes out in the range 0 to 360. So with a yaw of 40 the expected value is 40, and with 200 it is 200. With -90 a plain comparison would expect -90 while the rocket reads about 270, and the test would fail for the wrong reason. A small helper near Count, Wrapped, folds the requested yaw into that range with (degrees % 360 + 360) % 360. That gives 40, 270 and 200, and the assertion compares against it with the same 0.01 tolerance. I keep 0 and 360 out of the data on purpose. Near the wrap a reading could be 359.999 instead of 0, which would be a false failure. The comment above the rotation is mended to speak of the given yaw and to note that -90 reads back as 270.

Each theory case gets its own instance of the test class. The host setup is probably reset through PlayerTest, as it already is for the separate facts, so Host.Prefab("Rocket") and the added FireButtonScript start fresh each time. Nothing else in the class changes. The other tests keep their facts, and PlayZoomed is called exactly as before.

@@ -12,6 +12,9 @@
 public class FiringTests : PlayerTest
 {
 	static int Count(string kind, string name) { return Host.Reported(kind).Count(s => s == name); }
+
+	// Folds an angle into the 0 to 360 range that eulerAngles reports it in.
+	static float Wrapped(float degrees) { return (degrees % 360 + 360) % 360; }
 
 	static void PlayZoomed(int level = 1)
 	{
@@ -72,13 +75,17 @@
 		Assert.Equal("CrossHairGreen", cross.sprite.name);
 	}
 
-	[Fact]
-	public void TheFireButtonScriptLaunchesAlongThePlane()
+	[Theory]
+	[InlineData(40f)]
+	[InlineData(-90f)]
+	[InlineData(200f)]
+	public void TheFireButtonScriptLaunchesAlongThePlane(float yaw)
 	{
 		PlayZoomed();
 		var plane = Find("PlayerPlane");
-		// The plane is turned to a yaw of 40, and the rocket the script launches has that yaw too.
-		plane.transform.rotation = Quaternion.Euler(0, 40, 0);
+		// The plane is turned to the given yaw, and the rocket the script launches has that yaw too;
+		// it reads back within 0 to 360, so -90 comes out as 270.
+		plane.transform.rotation = Quaternion.Euler(0, yaw, 0);
 		var rocket = Host.Prefab("Rocket");
 		rocket.AddComponent<Collider>();
 		var fire = Find("FireButton").AddComponent<FireButtonScript>();
@@ -87,7 +94,7 @@
 		fire.PlayerObject = plane;
 		Driver.Tap("FireButton");
 		var launched = Host.Objects.First(o => o.name == "Rocket(Clone)").transform;
-		Assert.Equal(40, launched.eulerAngles.y, 0.01);
+		Assert.Equal(Wrapped(yaw), launched.eulerAngles.y, 0.01);
 	}
 
 	// Puts the target 100 ahead at the given angle off the missile's nose, for a frame.
